ClickableStackLayout never runs ExtendedCommand when CommandParameter is null: the tap goes to Command, or does nothing if none is set. Let a layout opt in to running ExtendedCommand with a null parameter, for commands where null is meaningful, keeping today's behaviour by default.

The tap handler takes the ExtendedCommand branch only if the command is set, CommandParameter is not null and CanExecute accepts the parameter. Since CommandParameter defaults to null, the handler treats "nobody set a parameter" and "the parameter really is null" as the same thing. A command for which null means something, such as "no selection" or "clear the filter", can therefore never be reached with that null by a tap. With ExtendedCommand set, CommandParameter null and Command unset, a tap silently does nothing; with Command also set, the other command runs instead.

I don't want to drop the null check outright. A layout that sets both commands may rely on null falling through to Command, and a parameter binding that has not resolved yet would suddenly deliver null to a command that may not expect it. A sentinel default for CommandParameter could separate unset from null, but it would change what reading the property returns and would still alter behaviour for bindings that yield null. An opt-in bindable flag, AllowNullParameter, defaulting to false, leaves the choice with the page and can be set from XAML or a binding like the other properties.

In the handler the flag only relaxes the null test. ExtendedCommand must still be set, and CanExecute is still asked, now possibly with null; if it refuses, the tap falls back to Command as it does for any refused parameter. With the flag on and a null parameter, an accepting ExtendedCommand gets Execute(null). With the flag off, the same tap ends where it does today. The truck load tabs pass a mode as the parameter and the order page's total layout binds only Command, so neither changes.

The comment on CommandParameterProperty says a null parameter sends taps to Command, which needs qualifying, as does the one in the handler. A test should pin down null with the flag off, null with it on, null with it on but CanExecute refusing, and a non-null parameter under both settings.

@@ -13,8 +13,14 @@
     public class ClickableStackLayout : StackLayout
     {
         /// <summary>
+        /// Defaults to false. When true, a null CommandParameter is passed to ExtendedCommand like
+        /// any other value.
+        /// </summary>
+        public static readonly BindableProperty AllowNullParameterProperty = BindableProperty.Create(propertyName: nameof(AllowNullParameter), returnType: typeof(bool), declaringType: typeof(ClickableStackLayout), defaultValue: false);
+
+        /// <summary>
         /// Defaults to null, and only the ExtendedCommand path reads it; a null parameter sends
-        /// taps to Command.
+        /// taps to Command unless AllowNullParameter is set.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: nameof(CommandParameter), returnType: typeof(object), declaringType: typeof(ClickableStackLayout), default(object));
 
@@ -27,6 +33,12 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += _OnItemTapped;
             GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        public bool AllowNullParameter
+        {
+            get => (bool) GetValue(AllowNullParameterProperty);
+            set => SetValue(AllowNullParameterProperty, value);
         }
 
         public RelayCommand Command
@@ -76,10 +88,12 @@
         {
             if (sender is ClickableStackLayout clickable)
             {
-                // ExtendedCommand runs when it and CommandParameter are set and CanExecute accepts
-                // the parameter; otherwise Command is tried, with null passed to both CanExecute
-                // and Execute.
-                if (clickable.ExtendedCommand != null && clickable.CommandParameter != null && clickable.ExtendedCommand.CanExecute(clickable.CommandParameter))
+                var parameterAccepted = clickable.CommandParameter != null || clickable.AllowNullParameter;
+
+                // ExtendedCommand runs when it is set, CommandParameter is set or allowed to be
+                // null, and CanExecute accepts the parameter; otherwise Command is tried, with null
+                // passed to both CanExecute and Execute.
+                if (clickable.ExtendedCommand != null && parameterAccepted && clickable.ExtendedCommand.CanExecute(clickable.CommandParameter))
                     clickable.ExtendedCommand.Execute(clickable.CommandParameter);
                 else if (clickable.Command != null && clickable.Command.CanExecute(null))
                     clickable.Command.Execute(null);
